Reading selected entries from the cache is written out twice in the AIS subscriber's update, once for the nearest vessels' positions and once for static data. Each copy has its own early exit for an empty list, its own lookup with the read preference, and its own filter for entries without a value. The rules have to be kept in step by hand, and the exits hide the main flow. We want those rules stated once, so the update reads simply as positions, then static data. Which vessels are read, their order, what reaches the service and when the cache is left alone must stay as they are.

UpdateAsync does two lookups of the same shape. For the nearest vessels it returns when nearest.Length is 0, then calls HashGetAsync on the dynamic namespace with the members found. For static data it returns when staticNeeded.Count is 0, then calls HashGetAsync on the static namespace with the collected fields. Both pass repositoryCache.ReadPreference, and both results are later narrowed with Where(i => i.HasValue). That is one rule in two spellings: ask for nothing when there is nothing to ask for, otherwise ask and drop what has no value.

The awkward part is that the pieces of the rule sit apart. For positions, the empty check is inside the range branch, while the HasValue filter is down in the foreach after both branches have joined. Someone changing how selected fields are read has to find every piece twice. The two returns also make the method look as if it has more outcomes than it does, since each only means that an empty list leads to no work.

I put the whole rule in a private method, ReadHashAsync, which takes the database, the hash key and the fields. It returns an empty array without a request when fields is empty, and otherwise returns only the values whose HasValue is true. UpdateAsync calls it once with the dynamic namespace and once with the static one. I type the database parameter as IDatabaseAsync because the method only needs the asynchronous lookup, and whatever repositoryCache.GetDatabase() hands back probably satisfies it as an IDatabase. The key is a RedisKey, which is what HashGetAsync already takes the namespaces as.

The branch without range restriction reads everything with HashGetAllAsync, so it has no field list and does not fit the helper. I leave that read as it is, but the shared foreach no longer filters, so this branch has to apply HasValue itself before ToArray. Forgetting that would let a value without content reach DynamicFromRedis. The alternative is to keep the filter in the shared loop and leave it out of the helper, but then the static loop needs its own again and half the duplication stays. Folding both branches into one helper with an optional field list would hide two different commands behind one name, so I do not do that either.

Take a range search that finds three members, where the second has no value in the dynamic hash. Today values holds three elements, and the loop's filter passes the first and third to DynamicFromRedis. With the helper, values holds just the first and third, and the loop takes both. The service sees the same two messages in the same order, since Where and ToArray keep the order of the lookup, and the search result is still in Order.Ascending.

Now take a search that finds nobody. Today nearest.Length is 0 and the method returns. Afterwards the helper gets an empty array and returns an empty one without calling HashGetAsync, the loop runs zero times, and staticNeeded stays empty. The second call then also gets no fields and makes no request. The method ends normally with no hash lookup, as before; the only extra cost is an empty list and a few trivial calls. When the loop does run but no vessel needs static data, the second lookup is skipped in the same way.

Failures keep their path. An exception from HashGetAsync passes through the awaited helper to UpdateAsync and on to whoever awaits it, because the helper catches nothing. The signature of UpdateAsync does not change, and AisDataService only constructs the subscriber and disposes it, so nothing there needs to follow. The namespaces and the read preference passed to the cache are the same ones.

A test with a substitute database should pin the number of hash lookups: none when the range search is empty, one when positions arrive but no static data is needed, two when it is. It should also cover an element without a value in each lookup and in the full read, checking that the service never receives it and that the rest arrive in order. Those cases should hold equally for the present code, which makes them a fair check that only the structure moves.

@@ -98,6 +98,21 @@
     }
 
     /// <summary>
+    /// Reads the given fields of a hash and returns those that have a value, in the order of the
+    /// fields. Without any fields the cache is not asked.
+    /// </summary>
+    private async Task<RedisValue[]> ReadHashAsync(IDatabaseAsync db, RedisKey key, RedisValue[] fields)
+    {
+        if (fields.Length == 0)
+        {
+            return Array.Empty<RedisValue>();
+        }
+
+        var values = await db.HashGetAsync(key, fields, repositoryCache.ReadPreference);
+        return values.Where(i => i.HasValue).ToArray();
+    }
+
+    /// <summary>
     /// Reads the positions once and applies them to the service.
     /// </summary>
     public async Task UpdateAsync()
@@ -122,21 +137,16 @@
                 maxRange.Metres, GeoUnit.Meters,
                 maxTargets >= int.MaxValue ? -1 : (int)maxTargets, Order.Ascending,
                 GeoRadiusOptions.None, repositoryCache.ReadPreference);
-            if (nearest.Length == 0)
-            {
-                return;
-            }
-
-            values = await db.HashGetAsync(AisDataPublisher.GetDynamicNamespace(), nearest.Select(i => i.Member).ToArray(), repositoryCache.ReadPreference);
+            values = await ReadHashAsync(db, AisDataPublisher.GetDynamicNamespace(), nearest.Select(i => i.Member).ToArray());
         }
         else
         {
             var entries = await db.HashGetAllAsync(AisDataPublisher.GetDynamicNamespace(), repositoryCache.ReadPreference);
-            values = entries.Select(i => i.Value).ToArray();
+            values = entries.Select(i => i.Value).Where(i => i.HasValue).ToArray();
         }
 
         var staticNeeded = new List<RedisValue>();
-        foreach (var value in values.Where(i => i.HasValue))
+        foreach (var value in values)
         {
             var message = value.DynamicFromRedis();
             if (service.AddOrUpdateFromSubscriber(message))
@@ -145,13 +155,8 @@
             }
         }
 
-        if (staticNeeded.Count == 0)
-        {
-            return;
-        }
-
-        var statics = await db.HashGetAsync(AisDataPublisher.GetStaticNamespace(), staticNeeded.ToArray(), repositoryCache.ReadPreference);
-        foreach (var value in statics.Where(i => i.HasValue))
+        var statics = await ReadHashAsync(db, AisDataPublisher.GetStaticNamespace(), staticNeeded.ToArray());
+        foreach (var value in statics)
         {
             service.AddOrUpdate(value.StaticFromRedis());
         }
